Six of the string values in ModelInfo are declared twice: title, description, video source, button text, title image and project path. Each has a private auto-property and a public property whose accessors only pass the value on. Reading or adding a value means following two names for one thing, and the long accessor bodies hide the one case where storage really is shared, the overlay image. Please declare each of these six values once. Public names, types, null defaults and read/write access must stay as they are, and the header comment should remain accurate.

Every string value in this class except the overlay image, which has three names, currently exists under two names. For the title there is `private String title { get; set; }`, and there is also the public `ModelInfoTitle`, whose getter returns `title` and whose setter assigns `value` to it. The description, video source, button text, title image and project path follow exactly the same pattern. None of these accessors validates, converts or raises anything.

The odd part is that the private half is itself an auto-property, not a field. The compiler already generates a hidden field with a getter and setter for `title`, and the public property then wraps that pair in a second pair. The wrapper would be justified if it did some work, or if the class wanted to restrict access, but both accessors are public and pass the value straight on. The second layer is therefore only text to read and keep in step.

It also hides something worth noticing. The private `overlayimagesource` is different from the other strings, because `ModelInfoOverlayImageSource` and `ModelInfoOverlayImage` both use it, as the summary comment on the first one says. With all the properties written out in the same long form, a reader has to compare the bodies to find the shared store. Once the other strings are single auto-properties, the two overlay properties stand out as the ones that need a separate store.

So I turn `ModelInfoTitle`, `ModelInfoDescription`, `ModelInfoVideoSource`, `ModelInfoButtonText`, `ModelInfoTitleImage` and `ModelProjectPath` into public auto-properties, and drop the private members that only served them. I keep the public names exactly as they are, including `ModelProjectPath`, which lacks the `Info` part that the others have. Renaming it for consistency would break callers: `ModelInfoControl` reads and writes it by that name.

I considered replacing the private auto-properties with plain private fields and keeping the accessors. That would remove the odd double property, but every value would still have two names and a long body, so most of the duplication would survive. Shortening the accessors to one line each has the same weakness. Declaring the value once is the only one of these options that removes the duplication, and it uses syntax the class already relies on for its private members.

I leave the overlay pair alone. Its two public names must keep seeing each other's writes, and making each an auto-property would silently split them: a value written through `ModelInfoOverlayImage` would no longer be read back through `ModelInfoOverlayImageSource`. I also leave `difficultyLevel` with its private store. It is an enum value, not one of the plain strings, and other code in the class probably uses the private name directly, so I keep this work to the strings that have one public property each.

Two examples show that results do not move. Under the present lines, assigning "Robot" to `ModelInfoTitle` stores "Robot" in `title`, and reading `ModelInfoTitle` returns "Robot" from there. Under the new lines the same assignment stores "Robot" in the property's own generated field, and the read returns "Robot" again. For a value that is never assigned, `ModelInfoButtonText` today returns the default of `buttonText`, which is null. As an auto-property without an initializer it also returns null, so the header comment's statement that button text stays null unless assigned later still holds.

For callers, the accessors have the same names, types and accessibility, so source that uses them compiles unchanged. `ImageControl` builds the object through the constructor with seven arguments, and `ModelInfoControl` creates an empty object and then copies values one public property at a time; both styles keep working. The removed names were private, so no other class can refer to them in ordinary code. If anything inside the class still used `title` or `projectPath` directly, the compiler would reject it at once. Only reflection over the private members would notice a difference, and I consider that very unlikely for a class that holds display data.

The header comment has to change as well. It says that public properties read and write private auto-properties, which will be true only of the overlay image and the difficulty level. I reword it to say that those two keep a private store, and that the constructor with seven arguments fills every value except button text. I leave `using System;` where it is: the `String` spelling on `title` goes away, but the directive is harmless and tidying it is a separate matter.

A test should pin down the observable contract and not the storage. It should assign a distinct string to each of the six properties on one object and check that each reads back its own value, which would catch a mix-up between, say, the title image and the video source. It should check that all six are null on a newly created empty object. One more check should write through each overlay property and read through the other, because that sharing is the behaviour a later simplification could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Holds the display data for one model: title, description, image and video sources, project path
- * and a difficulty level. Public properties read and write private auto-properties, and the
- * seven-argument constructor fills them through those properties; it leaves button text unset, so
+ * and a difficulty level. Only the overlay image and the difficulty level keep a private store. The
+ * seven-argument constructor fills every value except button text, so
  * that value stays null unless assigned later.
  */
 using System;
@@ -10,13 +10,7 @@
 {
     public class ModelInfo
     {
-        private String title { get; set; }
-        private string description { get; set; }
         private string overlayimagesource { get; set; }
-        private string titleimagesource { get; set; }
-        private string videoSource { get; set; }
-        private string buttonText { get; set; }
-        private string projectPath { get; set; }
         private DifficultyLevel difficultyLevel { get; set; }
         /// <summary>
         /// With this constructor every value stays at its default, so difficultyLevel holds 0,
@@ -26,28 +20,8 @@
         {
 
         }
-        public string ModelInfoTitle
-        {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-            }
-        }
-        public string ModelInfoDescription
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        public string ModelInfoTitle { get; set; }
+        public string ModelInfoDescription { get; set; }
         /// <summary>
         /// Shares the overlayimagesource store with ModelInfoOverlayImage, so a write through
         /// either property is read back by both.
@@ -63,28 +37,8 @@
                 overlayimagesource = value;
             }
         }
-        public string ModelInfoVideoSource
-        {
-            get
-            {
-                return videoSource;
-            }
-            set
-            {
-                videoSource = value;
-            }
-        }
-        public string ModelInfoButtonText
-        {
-            get
-            {
-                return buttonText;
-            }
-            set
-            {
-                buttonText = value;
-            }
-        }
+        public string ModelInfoVideoSource { get; set; }
+        public string ModelInfoButtonText { get; set; }
         public string ModelInfoOverlayImage
         {
             get
@@ -96,28 +50,8 @@
                 overlayimagesource = value;
             }
         }
-        public string ModelInfoTitleImage
-        {
-            get
-            {
-                return titleimagesource;
-            }
-            set
-            {
-                titleimagesource = value;
-            }
-        }
-        public string ModelProjectPath
-        {
-            get
-            {
-                return projectPath;
-            }
-            set
-            {
-                projectPath = value;
-            }
-        }
+        public string ModelInfoTitleImage { get; set; }
+        public string ModelProjectPath { get; set; }
         public DifficultyLevel ModelInfoDifficultyLevel
         {
             get
